The screen cover always fades at one fixed rate that is written into its update loop. Nobody can tune it in the inspector or from code. No single fade can run faster or slower. Nothing can cut to black, or back to the scene, at once when a smooth fade is unwanted. Examples are quitting or reloading, or tests that only want the callback to fire.

The fade speed should be adjustable as a default for the whole cover and per call to show or hide. A zero or negative speed should mean an instant change. Existing calls must behave exactly as they do now.

Today the cover's `Update` moves `cg.alpha` toward `desiredAlpha` with `Mathf.Lerp(cg.alpha, desiredAlpha, Time.deltaTime * 5)`. Once the alpha is within 0.005 of the target, it snaps the value and runs the pending callback. The 5 is the only thing that sets how long a fade lasts. Each frame removes a fraction `deltaTime * 5` of the remaining distance, so the distance shrinks roughly like e^(−5t). Going from 1 to under 0.005 takes about ln(200)/5, a little over a second. That length is fixed for every scene change, every quit, and every test that waits on the cover.

The callers show why one length is awkward. Several paths hide the cover only to quit or restart, such as `UIFade.Hide(() => Application.Quit())` and `UIFade.Hide(Quit)`. Tests wait on `covered = true`, or chain `Show`, `Hide`, `Show` and wait for the last callback. All of them pay the full second or more for each leg. The cover is also built from code in some tests with `new GameObject(..., typeof(UIFade))`, so a setting that exists only in the inspector is not enough. It has to be reachable from code too.

I want two levels of control. First, a serialized default on the component, initialised to 5f. Objects added by code get the same rate they get today, and scenes can tune it without touching code. A static accessor next to `instance` exposes that default so code and tests can read or change it. It follows the existing style of static entry points that go through `instance`. Second, `Show` and `Hide` each take an optional `float? speed` after the callback. Null means "use the default". Any value means "use this rate for this fade only". The chosen rate is stored in a new `speed` field, which `Update` reads in place of the literal 5.

I make the parameter a nullable float, not a plain float with a sentinel such as 0. Zero is the most useful value for the instant case, so it cannot also mean "default". A nullable keeps the two apart. It is also optional, so every existing call compiles unchanged and still gets the default. This includes method-group calls such as `Hide(Quit)` and lambdas nested inside other callbacks. A small helper turns the nullable into the rate, returning the given value or the serialized default. That way `Show` and `Hide` do not duplicate the choice.

The instant case needs thought. `Mathf.Lerp` clamps its factor to the range 0 to 1. With a speed of 0 or below, `Time.deltaTime * speed` is at most 0, so the alpha would never move. The callback would never run, and the cover would be stuck. So a rate of zero or less cannot simply go into the Lerp. The snap condition in `Update` becomes `speed <= 0 || cg.alpha.IsApprox(desiredAlpha, 0.005f)`. A non-positive rate then snaps the alpha to the target and runs the callback in the first `Update` after the call. I document that "zero or less" means instant on the default, on `Show` and on `Hide`. That makes the rule one that callers can rely on, not an accident of the Lerp. A very large rate, even infinity, is already safe, because the clamped Lerp reaches the target in one frame and the callback runs on the next.

Here is an example with a frame of 0.016 seconds. `Hide(cb)` with the cover at alpha 0 works as before. The first frame moves alpha to 0.08, and `cb` runs once the alpha comes within 0.005 of 1, about a second later. `Hide(cb, 0f)` differs. On the first frame `speed <= 0` holds, so alpha becomes 1 and `cb` runs in that same frame. `Hide(cb, 10f)` moves alpha to 0.16 on the first frame and finishes in about half the default time. `Show()` with no arguments, as `Start` calls it, picks the default and still reveals the scene over about a second.

Each call sets its own rate. It does not inherit one from an earlier fade. In the chained `Show(() => Hide(() => Show(...)))` pattern, an instant outer call does not make the inner ones instant. Each inner call without a speed falls back to the default. I think this is right, because the rate belongs to the fade that asked for it, just as `actionOn` does. The rule that a new call replaces a pending callback is unchanged, so that comment in `Hide` stays true. I extend the comment in `Update` to explain the new snap case. I also adjust the `Start` summary to say the opening reveal uses the default rate.

Order of initialisation is not a risk. `Start` runs before the first `Update` and calls `Show()`, which sets `speed`. Any earlier `Hide` from another object's `Start` also sets it. So `Update` never reads an unset rate in a way that differs from the default. If someone sets the serialized default to zero or below in the inspector, every fade becomes instant. That follows the documented rule and is a reasonable way to switch fades off in a build.

The interaction flags need no change. `Show` still releases input at once, and `Hide` still blocks it at once, whatever the rate. Code that checks full coverage by reading `alpha >= 1f` keeps working. With an instant hide it simply becomes true sooner.

Tests should pin down a few things. A call without a speed still takes several frames to reach the target, so the default stays 5. `Hide(cb, 0f)` runs `cb` on the first `Update` with alpha exactly 1. `Show(cb, -1f)` runs `cb` on the first `Update` with alpha exactly 0. Setting the default through the static accessor to zero makes a plain `Hide(cb)` instant. An inner call in a chain uses the default, not the outer call's rate.

@@ -13,6 +13,13 @@
     private CanvasGroup _cg;
     protected Action actionOn;
     protected float desiredAlpha;
+    protected float speed;
+
+    /// <summary>
+    /// Rate used by fades that do not pass their own. Higher is faster; zero or less cuts at once.
+    /// </summary>
+    [SerializeField]
+    private float _defaultSpeed = 5f;
 
     public static UIFade instance
     {
@@ -31,14 +38,27 @@
         }
     }
 
+    /// <summary>
+    /// Rate used when Show or Hide is called without one. Zero or less makes those fades instant.
+    /// </summary>
+    public static float defaultSpeed
+    {
+        get {
+            return instance._defaultSpeed;
+        }
+        set {
+            instance._defaultSpeed = value;
+        }
+    }
+
     private void Awake()
     {
         inst = this;
     }
 
     /// <summary>
-    /// Starts fully opaque and blocking input, then fades out, so each scene appears from a covered
-    /// screen.
+    /// Starts fully opaque and blocking input, then fades out at the default speed, so each scene
+    /// appears from a covered screen.
     /// </summary>
     private void Start()
     {
@@ -51,27 +71,39 @@
 
     /// <summary>
     /// Fade the overlay out, revealing the scene to the player.
+    /// Pass a speed to override the default for this fade only; zero or less reveals at once.
     /// </summary>
-    public static void Show(Action aO = null)
+    public static void Show(Action aO = null, float? speed = null)
     {
         // Input is released as soon as the fade-out starts, not when it ends.
         instance.cg.interactable = false;
         instance.cg.blocksRaycasts = false;
         instance.desiredAlpha = 0;
+        instance.speed = instance.SpeedOrDefault(speed);
         instance.actionOn = aO;
     }
 
     /// <summary>
     /// Fade the overlay in, covering the scene.
+    /// Pass a speed to override the default for this fade only; zero or less covers at once.
     /// </summary>
-    public static void Hide(Action aO)
+    public static void Hide(Action aO, float? speed = null)
     {
         // Input is blocked immediately, even before the cover becomes visible.
         instance.cg.interactable = true;
         instance.cg.blocksRaycasts = true;
         instance.desiredAlpha = 1;
+        instance.speed = instance.SpeedOrDefault(speed);
         // Replaces any callback still pending, which then never runs.
         instance.actionOn = aO;
+    }
+
+    /// <summary>
+    /// The rate for one fade: the one given, or the default when none is passed.
+    /// </summary>
+    protected float SpeedOrDefault(float? s)
+    {
+        return s.HasValue ? s.Value : _defaultSpeed;
     }
 
     /// <summary>
@@ -79,9 +111,10 @@
     /// </summary>
     private void Update()
     {
-        // The Lerp only approaches the target, so alpha is snapped within 0.005. The callback is
-        // cleared before it runs once, so a fade that it starts keeps its own callback.
-        if (cg.alpha.IsApprox(desiredAlpha, 0.005f)) {
+        // The Lerp only approaches the target, so alpha is snapped within 0.005. A speed of zero or
+        // less snaps at once, since the clamped Lerp would never move. The callback is cleared
+        // before it runs once, so a fade that it starts keeps its own callback.
+        if (speed <= 0 || cg.alpha.IsApprox(desiredAlpha, 0.005f)) {
             cg.alpha = desiredAlpha;
             if (actionOn != null) {
                 Action done = actionOn;
@@ -90,7 +123,7 @@
             }
         }
         else {
-            cg.alpha = Mathf.Lerp(cg.alpha, desiredAlpha, Time.deltaTime * 5);
+            cg.alpha = Mathf.Lerp(cg.alpha, desiredAlpha, Time.deltaTime * speed);
         }
     }
 }
